The bottom tab bar has no way back. It knows which tab is current, but once a user moves from home to learn to store, nothing remembers the path, so neither the bar nor other code can return to the tab that was open before. Please let the bar step back through recently visited tabs, opening each one's panel, from an optional button on the bar and from other code, which should be told whether there was anywhere to go. Keep eight tabs by default, adjustable in the inspector. A refused AR tab must not leave a dead step behind.

SelectTog is where a tab change by the user happens. It acts only when a toggle turns on with an index other than selectId, and then it goes straight into the switch that opens the matching panel. According to the comment above the condition, both ids are updated as part of that. So the tab being left is known at the moment the switch starts, and after the change it is simply gone. That is the whole gap: the bar has a current tab and no memory of a path.

The class already declares isTurn and turnL, a flag that starts true and an empty list of ints. Neither SelectTog on its way into the switch nor Return touches them. A list of tab indexes is exactly the shape a history needs, and a flag that can suspend recording is the other half of it, so I put these two to work instead of declaring a second pair beside them.

lastSelectId looks like a tempting shortcut, but it cannot serve. It is a single slot, it is moved together with selectId on every tab change, and the header comment gives it a different purpose, rolling back. Making it hold the earlier tab would disturb that rollback and would still give only one step. A list leaves it alone and gives as many steps as I choose to keep.

The recording goes before the switch, not after it. Opening a panel runs code outside this class, and the window manager does call Return on this bar. If such a call were to arrive while the panel is opening, selectId would already hold the new tab, and recording afterwards would store the wrong index. Calling AddTurn(selectId) first means the stored value is always the tab the user is leaving.

Take a user on tab 0 who taps 2 and then 3. Under the present lines selectId ends as 3 and nothing says that 0 or 2 were ever open. Under the new ones turnL becomes 0 after the first tap and 0, 2 after the second. TurnBack then takes 2 off the end and opens it, leaving only 0 in the list. A second call opens 0 and empties the list, and a third returns false without changing anything.

Going back must not count as going forward. If TurnBack let SelectTog record as usual, stepping from 3 to 2 would store 3, and the next step would land on 3 again, so the user would bounce between two tabs forever. That is what isTurn is for: it is false only while TurnBack opens the earlier tab, and AddTurn returns at once when it is false. I restore it in a finally block, because a panel that throws while opening would otherwise stop the history for the rest of the bar's life.

TurnBack calls SelectTog directly and only then Return. I could instead just tick the toggle and let its listener do the work, but those listeners are removed in OnDisable, so a disabled bar would lose the history entry and open nothing. With the direct call the panel opens either way. The Return that follows brings the highlight into line, and since selectId already equals the index by then, the SelectTog it raises opens nothing a second time.

The AR tab needs particular care. The header comment says that without camera permission a message box appears, and its button re-ticks the previous tab through Return. Starting on tab 0, tapping AR stores 0 and makes 1 current, and then the box's button calls Return(0). Without further handling, the list would still end in 0 while 0 is the current tab. The next step back would ask SelectTog for the tab it is already on, which fails the selectId != i condition, so the press would do nothing.

Return therefore drops the newest entry when it equals the tab being returned to. In the example the list is empty again after the rollback, as if AR had never been tapped, and the back button is greyed out. Stepping back into a refused AR tab works out too. With 0, 1 stored and 2 current, the step removes 1, the box's button should then call Return(2), and the remaining 0 is still a valid place to go next.

The window manager also calls Return(i), to put the highlight on a given tab. The signature stays the same, and the tick and the silent SelectTog behave as they do today. If i is the newest remembered tab, the call is in effect a step back and the entry is consumed. If it is some other tab, the list is left alone. I considered recording the tab being left there as well, but Return only moves the highlight and opens no panel itself, so I would rather not guess at a path the user did not take by tapping.

These rules keep a useful property: once a change has settled, the last entry never equals the current tab. SelectTog only stores a tab when it is moving to a different one, Return removes a match, and TurnBack removes the entry it moves to. Neighbouring entries therefore differ as well, which is why removing a single entry in Return is enough and no loop is needed.

Memory is bounded by turnMax, which defaults to 8 and can be set in the inspector. When the list grows past it, the oldest entry goes first, since the nearest tabs are the ones a user expects to revisit. Zero switches the feature off, because every stored entry is trimmed straight away. I clamp the limit with Mathf.Max so that a negative value behaves like zero instead of making the loop call RemoveAt on an empty list. AddTurn also skips an index whose toggle slot is empty. OnDisable already allows for such slots, and Return would fail when ticking one.

The button is optional. A bar that assigns nothing to turnBackBt looks as it does now, and other code can still call TurnBack and read its result, or ask CanTurnBack first. Where a button is assigned, its listener is attached and detached alongside the show/hide message, by method, so that handlers set up elsewhere on that button survive. It is interactable only while an earlier tab exists, and that state is refreshed on enable, whenever a tab is stored and on every Return. TurnBack ends in Return, so it needs no refresh of its own. I prefer greying out to hiding, because hiding could shift the other items if the bar uses a layout.

A test should pin down the 0, 2, 3 walk with its two successful steps and the final false, and check that each step opens its panel once. It should cover the refused AR tab, where the list must be empty after Return(0) and the button not interactable. A limit of 2 with four tab changes should keep only the two latest tabs, and limits of 0 and -1 should keep none without throwing. Last, Return with a tab that is not the newest entry should leave the history as it was.

@@ -6,6 +6,9 @@
  * its button re-ticks the previous tab through Return and asks for the permission again. On
  * screens where IsFullFaceScreen_HasHome is true, Awake sets the panel's first child to a height
  * of 240.
+ * The tabs the user leaves are remembered in turnL, up to turnMax of them. TurnBack, or the
+ * optional turnBackBt button, steps back through them and opens each panel again. When Return rolls
+ * back to the newest remembered tab, that entry is dropped, so a refused AR tab leaves no step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +38,33 @@
     /// </summary>
     public float height = 150;
     
+    /// <summary>
+    /// Optional button that goes back to the previous tab. Leave it empty when the bar has none. It
+    /// is interactable only while there is an earlier tab to go back to.
+    /// </summary>
+    public Button turnBackBt;
+
+    /// <summary>
+    /// How many earlier tabs are remembered; the oldest is dropped first. 0 turns going back off.
+    /// </summary>
+    public int turnMax = 8;
+
+    /// <summary>
+    /// False only while TurnBack opens a tab, so that the tab being left is not remembered again.
+    /// </summary>
     bool isTurn = true;
+    /// <summary>
+    /// Indexes of the tabs left so far, oldest first. The current tab is in selectId, not here.
+    /// </summary>
     List<int> turnL = new List<int>();
+
+    /// <summary>
+    /// True while TurnBack has an earlier tab to go to.
+    /// </summary>
+    public bool CanTurnBack
+    {
+        get { return turnL.Count > 0; }
+    }
 
     protected override void Awake()
     {
@@ -63,6 +91,9 @@
         // Subscribes on each enable and unsubscribes in OnDisable, so a disabled bar ignores
         // show/hide messages.
         Messenger<bool, bool>.AddListener("RootBottom Show Hide", DoMove);
+
+        if (turnBackBt != null) turnBackBt.onClick.AddListener(OnTurnBackBt);
+        SetTurnBackBt();
     }
 
     protected override void OnDisable()
@@ -72,6 +103,8 @@
             if (mainTogs[i] != null) mainTogs[i].onValueChanged.RemoveAllListeners();
         }
         Messenger<bool, bool>.RemoveListener("RootBottom Show Hide", DoMove);
+
+        if (turnBackBt != null) turnBackBt.onClick.RemoveListener(OnTurnBackBt);
     }
 
     void AwakeSet()
@@ -85,9 +118,12 @@
     void SelectTog(int i, bool b)
     {
         // Only a toggle turning on with an index other than selectId acts; the previous tab's off
-        // event is ignored, and an index above 3 just updates both ids.
+        // event is ignored, and an index above 3 opens nothing but still counts as a tab change.
         if (b && selectId != i)
         {
+            // Remembered before the panel opens, while selectId is still the tab being left.
+            AddTurn(selectId);
+
             switch (i)
             {
                 case 0:
@@ -183,9 +219,72 @@
         new X_UIDo().Message("pt_store").UISet(false, true, false, false, false).UIInit(X_UIAnchorType.stretchAll, X_UIHierarchyType.panel, X_UIMoveType.Default).UIEnter().Del();
     }
 
+    /// <summary>
+    /// Goes back to the tab that was open before the current one and opens its panel. Returns false
+    /// and changes nothing when no earlier tab is remembered.
+    /// </summary>
+    public bool TurnBack()
+    {
+        if (CanTurnBack == false)
+        {
+            return false;
+        }
+
+        int i = turnL[turnL.Count - 1];
+        turnL.RemoveAt(turnL.Count - 1);
+
+        isTurn = false;
+        try
+        {
+            // Called directly so the panel opens even while the toggles have no listeners.
+            SelectTog(i, true);
+        }
+        finally
+        {
+            isTurn = true;
+        }
+
+        // Only the highlight is left to move; selectId is already i, so nothing opens twice.
+        Return(i);
+        return true;
+    }
+
+    void OnTurnBackBt()
+    {
+        TurnBack();
+    }
+
+    void AddTurn(int i)
+    {
+        // A slot without a toggle could not be ticked again by Return, so it is not remembered.
+        if (isTurn == false || mainTogs[i] == null)
+        {
+            return;
+        }
+
+        turnL.Add(i);
+        while (turnL.Count > Mathf.Max(0, turnMax))
+        {
+            turnL.RemoveAt(0);
+        }
+        SetTurnBackBt();
+    }
+
+    void SetTurnBackBt()
+    {
+        if (turnBackBt != null) turnBackBt.interactable = CanTurnBack;
+    }
+
     public void Return(int i)
     {
         selectId = i;
+        // Landing on the newest remembered tab undoes the last change, so that entry is used up.
+        // Keeping it would make the next TurnBack go to the tab that is already current.
+        if (turnL.Count > 0 && turnL[turnL.Count - 1] == i)
+        {
+            turnL.RemoveAt(turnL.Count - 1);
+        }
+        SetTurnBackBt();
         // Setting isOn raises onValueChanged, but because selectId already equals i, the SelectTog
         // it triggers opens no panel.
         mainTogs[selectId].isOn = true;
